When the elements editor is opened for a whole structure, every element group is listed at once, yet the title says it is editing just one of them: whichever comes first. On a structure with many groups this is misleading, and there is no way to concentrate on a single group without leaving the screen.

Let the user choose one group, or all of them, inside the editor, and make the title match what is listed. The choice should survive the system rebuilding the screen. An editor opened for one specific group should offer no choice and work as it does today.

LoadView takes all of ViewModel.ElementGroups and narrows it only when _elementGroupStructureId has a value. That value comes from the fragment's arguments, so it is settled before anything is displayed. Without it the list receives every group, and nothing in the fragment lets the user narrow it afterwards. The inspection tree and the structure edit screen both open the activity with a null group id, so this is an ordinary way in, not a corner case.

The title makes it worse. As long as any group remains, LoadView formats EditItem with elementGroups.First().Key.Label. With a group id that is correct, because only one group is left. Without one it names whichever group the dictionary enumerates first while the list holds all of them. The missing choice and the wrong title share a cause: the code has no notion of which group is currently on display beyond the argument.

Take a structure with groups 4 Walls, 7 Doors and 9 Windows, opened with no group id. Today the list gets all three and the title is EditItem formatted with Walls, assuming the dictionary yields 4 first. With the new code the list still starts with all three, the title is Localization.Elements, and a picker offers Elements, Walls, Doors and Windows. Choosing Doors is position 2, which maps to id 7; the list then receives only group 7 and the title becomes EditItem formatted with Doors.

Now open the same structure with group id 7. Today the filter leaves only Doors and the title names Doors. Under the new code the fixed id wins over any choice, the picker stays Gone, and the same list and title come out. An id that matches nothing, say 5, yields an empty dictionary either way; today the title keeps the Elements text set in OnCreate, and the new code sets that same text again.

I keep the user's choice in its own field and leave _elementGroupStructureId alone. Overwriting the argument field would be shorter, but then a group imposed by the caller and a group picked by the user would be indistinguishable, and I could no longer decide whether to offer the picker. The shown group is simply the fixed id, or failing that the selected one, and null keeps its present meaning of everything.

For the control itself I use the platform Spinner with an ArrayAdapter of labels. It needs no new layout resource and no new translations, since Localization.Elements already serves as the screen's general title and reads sensibly as the entry for everything. A row of chips or tabs would look livelier but would crowd quickly when a structure has many groups.

Labels are not safe to use as keys, because two groups could carry the same one. So I keep a list of nullable ids in the same order as the entries, with null in first place, and translate the picked position through it. A null label becomes an empty string, because ArrayAdapter calls toString on its items and would fail on a null one.

Placement takes some care. The groups view currently goes straight into content, alongside the placeholder, and I don't know from this code whether content stacks its children or overlays them. Adding a spinner as another sibling could therefore put it on top of the list. A vertical LinearLayout holding the picker and then the groups view, with the list taking the remaining height by weight, is right in both cases. The placeholder remains a direct child of content.

A Spinner also raises ItemSelected for the position it settles on when first laid out, not only for a tap. The handler compares the id behind the position with the current selection and returns if they are equal, so the initial event does not assign the groups a second time. A real change updates the selection and runs the same method that LoadView uses, which keeps filter and title from drifting apart.

The picker appears only when no group is fixed and there is more than one group. With a single group there is nothing to choose, and the title still names that group, as it does now. If a remembered id no longer exists after loading, its position is not found and the selection falls back to everything, so the user never faces an empty list with an entry that cannot be explained.

To survive a rebuild, the fragment writes the selected id to its saved state when there is one and reads it back in OnCreate. That alone is not enough inside the activity: its OnCreate always replaces the content with a fresh fragment, which would throw away the restored one along with its state. So the activity places a fragment only when savedInstanceState is null. No handler is passed there, so a restored copy loses nothing on that account.

Adding, editing and deleting elements stay as they are. The narrowed dictionary copies the keys and values of the loaded one, just as it already does for a fixed id, so a change made while one group is picked relies on the same behaviour as an editor opened for that group. What is new is that ElementGroups on the groups view may be assigned more than once for the same view. It probably redraws on every assignment, since the present code calls nothing else after it, but that is worth confirming on a device.

The placeholder check can stay on the unfiltered groups. It answers whether the structure has any groups at all, and a picked id is always one of the loaded groups, so a choice in the picker can never leave the list empty behind a hidden placeholder.

Tests should pin down the pairing of list and title: three groups without an id give Elements and all three, picking the second group gives only that one and its label, and returning to the first entry restores everything. A fixed id must keep the picker hidden with the same title as now, and so must a structure with one group. I would also recreate the activity with a group picked and expect it to stay picked, then repeat that with the group gone and expect all groups.

@@ -3,11 +3,14 @@
  * optional element group id from its Intent, then places a StructureElementGroupEditDialogFragment
  * with the same ids in its content area. The fragment loads EditStructureElementsViewModel for the
  * parent id and fills a StructureElementGroupsView with the element groups, narrowed to one group
- * when a group id was given. A placeholder is shown when the structure has no groups. The fragment
+ * when a group id was given. Without a group id, a structure with several groups also gets a picker
+ * above the list, which narrows it to one group or shows them all. The choice is kept when the
+ * system rebuilds the screen. A placeholder is shown when the structure has no groups. The fragment
  * is the rows' IElementHandler: add, edit and delete go through the view model and then refresh
  * the list. On each pause it reports the structure as updated to its optional IStructureHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -78,10 +81,14 @@
             ToolBar = FindViewById<BackBar>(Resource.Id.toolbar);
             ToolBar.Title = Milanor.Building.Common.Translations.Localization.Elements;
 
-            // Replace leaves this fragment as the only one in the content container.
-            SupportFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.content, StructureElementGroupEditDialogFragment.New(_parentStructureId, _elementGroupStructureId))
-                .Commit();
+            // After a rebuild the fragment manager has already restored the fragment together with
+            // the picked group. Replacing it here would lose that choice.
+            if (savedInstanceState == null)
+            {
+                SupportFragmentManager.BeginTransaction()
+                    .Replace(Resource.Id.content, StructureElementGroupEditDialogFragment.New(_parentStructureId, _elementGroupStructureId))
+                    .Commit();
+            }
         }
     }
 
@@ -106,6 +113,22 @@
 
         private Android.Widget.ProgressBar _progress;
 
+        /// <summary>
+        /// Offers all groups first and then each group. Hidden when there is nothing to choose.
+        /// </summary>
+        private Android.Widget.Spinner _groupPicker;
+
+        /// <summary>
+        /// The group ids behind the picker's entries, in the same order. Null stands for all groups.
+        /// </summary>
+        private readonly List<int?> _pickerGroupStructureIds = new List<int?>();
+
+        /// <summary>
+        /// The group picked by the user, or null for all groups. It stays apart from
+        /// _elementGroupStructureId, which is fixed by the caller and takes precedence.
+        /// </summary>
+        private int? _selectedGroupStructureId;
+
         private int _structureId;
 
         private int? _elementGroupStructureId;
@@ -119,6 +142,12 @@
         WeakReference<IStructureHandler> _handler;
 
         /// <summary>
+        /// Key in the saved state, not in the arguments.
+        /// </summary>
+        private const string SelectedGroupStructureIdParam = "SelectedGroupStructureIdParam";
+
+        /// <summary>
+        /// A group id fixes the editor to that group. Without one, the user can pick a group.
         /// The ids go into the arguments bundle, but the handler is only set on this instance, so a
         /// copy that the system rebuilds from its arguments would have no handler.
         /// </summary>
@@ -146,6 +175,11 @@
             var elementGroupStructureId = Arguments.GetInt(ElementGroupStructureIdParam, -1);
             // Same -1 convention as the activity: -1 means no filter.
             if (elementGroupStructureId != -1) _elementGroupStructureId = elementGroupStructureId;
+            // The key is written only when a group was picked.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedGroupStructureIdParam))
+            {
+                _selectedGroupStructureId = savedInstanceState.GetInt(SelectedGroupStructureIdParam);
+            }
             SetTitle(Milanor.Building.Common.Translations.Localization.Elements);
         }
 
@@ -158,6 +192,20 @@
             base.OnPause();
 
             _handler?.TryGetTarget()?.OnStructureUpdated(_structureId);
+        }
+
+        /// <summary>
+        /// Keeps the picked group for a copy that the system rebuilds. Nothing is written while all
+        /// groups are shown.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_selectedGroupStructureId.HasValue)
+            {
+                outState.PutInt(SelectedGroupStructureIdParam, _selectedGroupStructureId.Value);
+            }
         }
 
         public override View GetView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container = null)
@@ -179,10 +227,23 @@
 
             // The groups view holds only a weak reference to this fragment. Taps on elements come
             // back to AddElement, EditElement and DeleteElement below.
-            content.AddView((_structureElementGroupsView = new StructureElementGroupsView(Context)
+            _structureElementGroupsView = new StructureElementGroupsView(Context)
             {
                 ElementHandler = new WeakReference<IElementHandler>(this)
-            }));
+            };
+            _groupPicker = CreateGroupPicker();
+
+            // The picker and the list share a column, so the picker stays above the list however
+            // the content container arranges its children.
+            var column = new Android.Widget.LinearLayout(Context)
+            {
+                Orientation = Android.Widget.Orientation.Vertical
+            };
+            column.AddView(_groupPicker, new Android.Widget.LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            column.AddView(_structureElementGroupsView, new Android.Widget.LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1));
+            content.AddView(column);
 
             content.AddView((_placeholder = new Views.EmptyStateView(Context)
             {
@@ -226,28 +287,9 @@
                 toolBar.Subtitle = ViewModel.Title;
             }
 
-            if (_structureElementGroupsView is var view && view != null)
-            {
-                var elementGroups = ViewModel.ElementGroups;
-
-                // With a group id, only the entry whose key Id matches is kept. For example,
-                // groups 4, 7 and 9 filtered by 7 leave only group 7, and an id that matches
-                // nothing leaves the dictionary empty.
-                if (_elementGroupStructureId != null)
-                {
-                    elementGroups = elementGroups
-                        .Where(sg => sg.Key.Id == _elementGroupStructureId)
-                        .ToDictionary(x => x.Key, x => x.Value);
-                }
-
-                // The title names the first remaining group. Without a filter, that is whichever
-                // group the dictionary enumerates first.
-                if (elementGroups.Any())
-                {
-                    SetTitle(string.Format(Milanor.Building.Common.Translations.Localization.EditItem, elementGroups.First().Key.Label));
-                }
-                view.ElementGroups = elementGroups;
-            }
+            // The picker goes first, because it drops a picked group that no longer exists.
+            LoadGroupPicker();
+            ShowElementGroups();
 
             // The check uses the unfiltered ElementGroups. A filter that matches nothing still
             // hides the placeholder as long as the structure has at least one group.
@@ -256,6 +298,87 @@
         }
 
         /// <summary>
+        /// The picker starts hidden. LoadGroupPicker shows it once the groups are known.
+        /// </summary>
+        private Android.Widget.Spinner CreateGroupPicker()
+        {
+            var picker = new Android.Widget.Spinner(Context)
+            {
+                ContentDescription = Milanor.Building.Common.Translations.Localization.Elements,
+                Visibility = Android.Views.ViewStates.Gone
+            };
+            picker.ItemSelected += OnGroupPicked;
+            return picker;
+        }
+
+        private void LoadGroupPicker()
+        {
+            if (_groupPicker == null) return;
+
+            // A group fixed by the caller, or a single group, leaves nothing to choose.
+            var canPick = _elementGroupStructureId == null && ViewModel.ElementGroups.Count() > 1;
+            _groupPicker.Visibility = canPick ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            if (!canPick)
+            {
+                _selectedGroupStructureId = null;
+                return;
+            }
+
+            var labels = new List<string> { Milanor.Building.Common.Translations.Localization.Elements };
+            _pickerGroupStructureIds.Clear();
+            _pickerGroupStructureIds.Add(null);
+            foreach (var elementGroup in ViewModel.ElementGroups)
+            {
+                labels.Add(elementGroup.Key.Label ?? string.Empty);
+                _pickerGroupStructureIds.Add(elementGroup.Key.Id);
+            }
+
+            var adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, labels);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            _groupPicker.Adapter = adapter;
+
+            // A picked group that is gone gives -1 here and falls back to all groups.
+            var position = Math.Max(0, _pickerGroupStructureIds.IndexOf(_selectedGroupStructureId));
+            _selectedGroupStructureId = _pickerGroupStructureIds[position];
+            _groupPicker.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Also raised when the picker is first laid out, so an unchanged choice is ignored.
+        /// </summary>
+        private void OnGroupPicked(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            var groupStructureId = _pickerGroupStructureIds[e.Position];
+            if (groupStructureId == _selectedGroupStructureId) return;
+
+            _selectedGroupStructureId = groupStructureId;
+            ShowElementGroups();
+        }
+
+        private void ShowElementGroups()
+        {
+            if (_structureElementGroupsView == null) return;
+
+            var elementGroups = ViewModel.ElementGroups;
+
+            // For example, groups 4, 7 and 9 narrowed to 7 leave only group 7, and a fixed id that
+            // matches nothing leaves the dictionary empty.
+            var shownGroupStructureId = _elementGroupStructureId ?? _selectedGroupStructureId;
+            if (shownGroupStructureId != null)
+            {
+                elementGroups = elementGroups
+                    .Where(sg => sg.Key.Id == shownGroupStructureId)
+                    .ToDictionary(x => x.Key, x => x.Value);
+            }
+
+            // The title names a group only when it is the only one in the list.
+            SetTitle(elementGroups.Count() == 1
+                ? string.Format(Milanor.Building.Common.Translations.Localization.EditItem, elementGroups.First().Key.Label)
+                : Milanor.Building.Common.Translations.Localization.Elements);
+            _structureElementGroupsView.ElementGroups = elementGroups;
+        }
+
+        /// <summary>
         /// Awaits the view model and then redraws the rows. On failure the redraw is skipped and
         /// ExceptionHelper handles the exception.
         /// </summary>
